Every unit class in this file states its dependency order as a long run of near-identical runtime calls, one statement per unit, about 120 in all. The order is what matters, yet it is buried under repeated mechanics, and the rules for repeats and cycles are explained only where someone happened to comment. Each unit should state its dependencies once, as a plain ordered list, with the way they are forced kept and documented in one place. Initialisation order, the model-manager registration, finalisation and the public unit classes must stay as they are.

Each of the eight unit classes here has a static constructor that is mostly the statement `RuntimeHelpers.RunClassConstructor(typeof(X).TypeHandle);` repeated for different X, followed by `registerUnit()`. `DelfModelManagerUnit` has thirty-six of them, `CtlSpin` twenty-three, `CtlReg` eighteen, and the rest between six and twelve. The only information in each line is the type name and its position. Everything else is mechanics, copied about 120 times.

That matters because the position is significant. The comments in `DelfModelManagerUnit` say so: `DelfModelUnit` calls back into it, so which of the two runs its `registerUnit` first depends on which is touched first. Someone reviewing or changing the order has to read past the same forty characters on every line. What these constructors express is a Delphi uses clause, and they should read like one.

The rules that make this safe are also scattered. Running a constructor that has already completed does nothing. Running one that is in progress on the same thread returns at once. At present the second rule is explained above the first call in `DelfModelManagerUnit` and again beside the cyclic call in `DelfModelUnit`, while the other constructors rely on it silently. With one place doing the forcing, there is one place to write the rules down.

So I want a small internal helper, `UnitInitializer.RunInOrder`, that takes the unit types as a `params` array and forces each in turn. Each static constructor becomes one call with an ordered list, followed by exactly what follows it today. In `DelfModelManagerUnit` that means the finalisation handler is still handed to the System unit after the last dependency, PelviZo, has been forced.

I considered giving each unit class a static `Type[]` field holding its dependencies. That works, since field initialisers run before the static constructor body, but it adds static state to classes whose whole subtlety is that they can be observed half initialised in a cycle. An argument list has no such state and exposes nothing new on the public classes. An attribute read by reflection would go further still from what the code does today, and would make the order harder to follow in a debugger.

The helper gets its own namespace, `UnitSupport`, rather than living beside `DelfModelManagerUnit`. The control units have nothing to do with the model manager, and making them refer to its namespace would suggest a dependency that does not exist. Calls written as `UnitSupport.UnitInitializer.RunInOrder` resolve from every namespace in the file without another import. The helper is internal and has no static fields, so calling it triggers no initialisation of its own.

Each constructor currently begins by forcing its own type. Inside that type's own static constructor this is always the in-progress case on the current thread, so it returns at once and has no effect. I drop that entry everywhere instead of carrying a no-op into each list. The comment explaining it goes too, and the rule it states moves to the helper, where it still matters for real cycles.

Take the first touch landing on `DelfModelManagerUnit`. Today the sequence is its own type, which returns immediately, then System, Windows, Classes, Forms, TorvaVio, QuaroDor, DataModelTypes and DelfModelUnit. DelfModelUnit then works through its own calls, its call for `DelfModelManagerUnit` returns at once, and its `registerUnit` runs before the outer constructor goes on to FieldNotesTypes. With the list, System comes first and everything after it is in the same order, and DelfModelUnit still finishes at the same point. Thirty-six calls become thirty-five entries, the missing one being the self call.

Now take the opposite entry, where `DelfModelUnit` is touched first. Today its ninth call forces `DelfModelManagerUnit`; in the new list that is the eighth entry, purely because the self call is gone. In both cases the manager constructor runs right through, its step for DelfModelUnit returns immediately, and the manager's `registerUnit` runs before DelfModelUnit's. The cycle resolves the same way in both directions. I keep the comments on the two cyclic entries and adjust their wording from a call to a step.

One difference deserves care: the array of types is built before the first dependency is forced, whereas today each `typeof` sits next to its call. Evaluating `typeof` gives a `Type` object and does not run that type's static constructor, so building the array early initialises nothing. The constructors still run one at a time inside the loop. A type that cannot be loaded would still fail; I do not regard the exact moment of that failure as something anyone depends on.

Failures inside a unit's static constructor also behave as before. The runtime raises a `TypeInitializationException` from `RunClassConstructor`, nothing in the helper catches it, and the units later in the list are not reached. The stack trace gains one frame. I deliberately do not wrap the exception in a friendlier one, because that would change what callers catch, and the runtime's exception already names the type.

For layout I put several types on a line, wrapped like a uses clause, rather than one per line. Entries that carry an explanation stay on their own line beneath it: DelfModelUnit and the `global::` path to NorteTo in the manager, and the fully qualified CYVEVIAModelUnit and the cyclic entry in DelfModelUnit. Those qualified names must be kept exactly, since the short forms would not resolve as intended. The last line before `registerUnit()` closes the argument list, so adding a final dependency means moving one parenthesis, which is a fair price.

Some prose has to follow the code. The header describes how the unit classes force their dependencies and should now name the helper. The summary on `DelfModelManagerRegisterComponents` speaks of direct calls for the settings and CyleDex units, which become list entries. Nothing public is renamed. I know that a component class elsewhere in the program forces the CyleDex unit class directly through `RunClassConstructor`, and that keeps working because the class and its static constructor are still there.

A test should pin the order, not the shape. With a few small types whose static constructors append to a shared record, `RunInOrder` should yield them in argument order, run each only once when an entry is repeated, and return normally when two types name each other. A throwing type in the middle should let its exception out and leave the later ones untouched. For the real units the valuable check is a comparison of each list with the present sequence minus the self call, because a swapped pair would compile cleanly and probably only show up as an odd startup fault.

@@ -1,7 +1,8 @@
 /*
  * A chain of Borland VCL unit classes, together with the enums, delegates and small structs used
- * by its controls. Each unit class has a static constructor that forces the static constructors of
- * the units it depends on, in the order listed, and then calls its own registerUnit.
+ * by its controls. Each unit class has a static constructor that passes the units it depends on to
+ * UnitSupport.UnitInitializer, which forces their static constructors in the order listed, and then
+ * calls its own registerUnit.
  * DelfModelManagerUnit is the only unit here whose registerUnit does work: it registers
  * TDelfModelManager with TMEPModelManagerFactory and hands its Finalization, which undoes that
  * registration, to the System unit. CtlReg.RegisterVipCtrls and
@@ -9,6 +10,38 @@
  * Classes.RegisterClasses and Classes.RegisterComponents. The enums are byte-backed, so each
  * member's stored value is its position from zero.
  */
+namespace UnitSupport
+{
+
+using System;
+using System.Runtime.CompilerServices;
+
+/// <summary>
+/// Forces the static constructors of unit classes. The argument list of RunInOrder plays the part
+/// of a Delphi uses clause: it names the units a unit depends on, in initialisation order.
+/// </summary>
+internal static class UnitInitializer {
+    /// <summary>
+    /// Runs the static constructor of each unit in turn, first to last. A unit that is already
+    /// initialised is passed over, so units may share dependencies freely.
+    /// </summary>
+    /// <remarks>
+    /// A unit whose static constructor is already running on this thread returns at once. Two units
+    /// may therefore list each other, but the one reached second then finishes while the first is
+    /// still partly set up. For the same reason a unit never needs to list itself.
+    /// If a static constructor throws, the TypeInitializationException goes to the caller and the
+    /// units after it in the list are not run.
+    /// </remarks>
+    static public void RunInOrder(params Type[] units) {
+      // The typeof expressions that fill the array do not run any static constructor; only the
+      // call below does, so the order of the list is the order of initialisation.
+      foreach (Type unit in units) {
+        RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+      }
+    }
+}
+}
+
 namespace DelfModelManagerUnit.Units
 {
 using System;
@@ -56,49 +89,24 @@
     /// one runs, and registerUnit comes last, after all dependencies are initialised.
     /// </summary>
     static DelfModelManagerUnit() {
-      // Calling RunClassConstructor on the type whose static constructor is already running on
-      // this thread returns at once, so this line never re-enters or loops.
-      RuntimeHelpers.RunClassConstructor(typeof(DelfModelManagerUnit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(Windows).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(Classes).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(Forms).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(TorvaVio).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(QuaroDor).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(DataModelTypes).TypeHandle);
-      // DelfModelUnit's static constructor calls back into this class. Traced from here:
-      // DelfModelUnit's constructor runs fully, its call for DelfModelManagerUnit returns at once,
-      // and so DelfModelUnit.registerUnit runs before this class's registerUnit.
-      RuntimeHelpers.RunClassConstructor(typeof(DelfModelUnit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(FieldNotesTypes).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(Contnrs).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(MelneDex).TypeHandle);
-      // The global:: path selects the class NorteTo.Units.NorteTo, because the bare name NorteTo
-      // also names a namespace imported by the usings.
-      RuntimeHelpers.RunClassConstructor(typeof(global::NorteTo.Units.NorteTo).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(StorageTypes).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(StorageXmlIndexUnit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(DelfInterfaceUnit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(DelfTypesUnit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(FieldNotesProviderUnit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(FieldNoteListListUnit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(DelfModelManagerStorageReadEntryUnit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(SysUtils).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(DelfViewUnit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(DelfViewModalFormUnit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(CYVEVIAEventUnit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(DelfViewOptionsUnit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(DelfConstantUnit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(DelfAddressUnit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(RalveRio).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(DelfPackageUnit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(TalnoVan).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(DelfStorage).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(DelfFormsUnit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(Dialogs).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(FieldNoteListUnit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(FieldNoteUnit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(PelviZo).TypeHandle);
+      UnitSupport.UnitInitializer.RunInOrder(
+        typeof(Borland.Delphi.Units.System), typeof(Windows), typeof(Classes), typeof(Forms),
+        typeof(TorvaVio), typeof(QuaroDor), typeof(DataModelTypes),
+        // DelfModelUnit's static constructor calls back into this class. Traced from here:
+        // DelfModelUnit's constructor runs fully, its step for DelfModelManagerUnit returns at
+        // once, and so DelfModelUnit.registerUnit runs before this class's registerUnit.
+        typeof(DelfModelUnit),
+        typeof(FieldNotesTypes), typeof(Contnrs), typeof(MelneDex),
+        // The global:: path selects the class NorteTo.Units.NorteTo, because the bare name NorteTo
+        // also names a namespace imported by the usings.
+        typeof(global::NorteTo.Units.NorteTo),
+        typeof(StorageTypes), typeof(StorageXmlIndexUnit), typeof(DelfInterfaceUnit),
+        typeof(DelfTypesUnit), typeof(FieldNotesProviderUnit), typeof(FieldNoteListListUnit),
+        typeof(DelfModelManagerStorageReadEntryUnit), typeof(SysUtils), typeof(DelfViewUnit),
+        typeof(DelfViewModalFormUnit), typeof(CYVEVIAEventUnit), typeof(DelfViewOptionsUnit),
+        typeof(DelfConstantUnit), typeof(DelfAddressUnit), typeof(RalveRio),
+        typeof(DelfPackageUnit), typeof(TalnoVan), typeof(DelfStorage), typeof(DelfFormsUnit),
+        typeof(Dialogs), typeof(FieldNoteListUnit), typeof(FieldNoteUnit), typeof(PelviZo));
       // Finalization is wrapped in a _FinalizeHandler delegate and passed to the System unit here.
       // No other line in this document calls Finalization.
       Borland.Delphi.Units.System.__na72c6c8fc57917a5275fac75(new _FinalizeHandler(Finalization));
@@ -159,21 +167,17 @@
     /// only after the other has finished.
     /// </summary>
     static DelfModelUnit() {
-      RuntimeHelpers.RunClassConstructor(typeof(DelfModelUnit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-      // Fully qualified because no using directive in this namespace imports
-      // CYVEVIAModelUnit.Units.
-      RuntimeHelpers.RunClassConstructor(typeof(CYVEVIAModelUnit.Units.CYVEVIAModelUnit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(DataModelTypes).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(DelfPackageDataUnit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(DelfAddressUnit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(SysUtils).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(DelfConstantUnit).TypeHandle);
-      // If DelfModelManagerUnit is already initialising on this thread, this call returns at once
-      // and that class may still be partly set up while DelfModelUnit finishes.
-      RuntimeHelpers.RunClassConstructor(typeof(DelfModelManagerUnit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(DelfFormsUnit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(DelfAttributesUnit).TypeHandle);
+      UnitSupport.UnitInitializer.RunInOrder(
+        typeof(Borland.Delphi.Units.System),
+        // Fully qualified because no using directive in this namespace imports
+        // CYVEVIAModelUnit.Units.
+        typeof(CYVEVIAModelUnit.Units.CYVEVIAModelUnit),
+        typeof(DataModelTypes), typeof(DelfPackageDataUnit), typeof(DelfAddressUnit),
+        typeof(SysUtils), typeof(DelfConstantUnit),
+        // If DelfModelManagerUnit is already initialising on this thread, this step returns at once
+        // and that class may still be partly set up while DelfModelUnit finishes.
+        typeof(DelfModelManagerUnit),
+        typeof(DelfFormsUnit), typeof(DelfAttributesUnit));
       registerUnit();
     }
 
@@ -210,29 +214,13 @@
     /// forces CtlPanelUnit, which CtlReg also forces later; the second call does nothing.
     /// </summary>
     static CtlSpin() {
-      RuntimeHelpers.RunClassConstructor(typeof(CtlSpin).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(Windows).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(Messages).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(Classes).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(StdCtrls).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(Controls).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(Graphics).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(Spin).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(Forms).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(DelfViewBridgeUnit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(CompRtti).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(CtlType).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(DelfControlUnit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(DelfControlCommandParams).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(ControlOwnerUnit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(ControlOwnerCommandParams).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(Variants).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(SysUtils).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(Types).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(StrUtils).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(CtlConst).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(CtlPanelUnit).TypeHandle);
+      UnitSupport.UnitInitializer.RunInOrder(
+        typeof(Borland.Delphi.Units.System), typeof(Windows), typeof(Messages), typeof(Classes),
+        typeof(StdCtrls), typeof(Controls), typeof(Graphics), typeof(Spin), typeof(Forms),
+        typeof(DelfViewBridgeUnit), typeof(CompRtti), typeof(CtlType), typeof(DelfControlUnit),
+        typeof(DelfControlCommandParams), typeof(ControlOwnerUnit),
+        typeof(ControlOwnerCommandParams), typeof(Variants), typeof(SysUtils), typeof(Types),
+        typeof(StrUtils), typeof(CtlConst), typeof(CtlPanelUnit));
       registerUnit();
     }
 
@@ -269,24 +257,11 @@
     /// fields read there belong to initialised units.
     /// </summary>
     static CtlReg() {
-      RuntimeHelpers.RunClassConstructor(typeof(CtlReg).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(Windows).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(Classes).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(ExtCtrls).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(Ctlbevel).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(CtlBtn).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(CtlCol).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(CtlEndl).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(CtlProxy).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(Ctlfield).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(CtlLabel).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(CtlMemo).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(CtlSpin).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(CtlToggl).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(CtlGroup).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(CtlEnum).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(CtlPanelUnit).TypeHandle);
+      UnitSupport.UnitInitializer.RunInOrder(
+        typeof(Borland.Delphi.Units.System), typeof(Windows), typeof(Classes), typeof(ExtCtrls),
+        typeof(Ctlbevel), typeof(CtlBtn), typeof(CtlCol), typeof(CtlEndl), typeof(CtlProxy),
+        typeof(Ctlfield), typeof(CtlLabel), typeof(CtlMemo), typeof(CtlSpin), typeof(CtlToggl),
+        typeof(CtlGroup), typeof(CtlEnum), typeof(CtlPanelUnit));
       registerUnit();
     }
 
@@ -342,12 +317,9 @@
     /// more.
     /// </summary>
     static DelfModelManagerSettingsComponentUnit() {
-      RuntimeHelpers.RunClassConstructor(typeof(DelfModelManagerSettingsComponentUnit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(Classes).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(QuaroDor).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(FieldNotesTypes).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(Variants).TypeHandle);
+      UnitSupport.UnitInitializer.RunInOrder(
+        typeof(Borland.Delphi.Units.System), typeof(Classes), typeof(QuaroDor),
+        typeof(FieldNotesTypes), typeof(Variants));
       registerUnit();
     }
 
@@ -373,13 +345,9 @@
     /// draws on.
     /// </summary>
     static CyleDex() {
-      RuntimeHelpers.RunClassConstructor(typeof(CyleDex).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(Classes).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(DelfViewOptionsUnit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(QueryOverviewComponentUnit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(Variants).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(Controls).TypeHandle);
+      UnitSupport.UnitInitializer.RunInOrder(
+        typeof(Borland.Delphi.Units.System), typeof(Classes), typeof(DelfViewOptionsUnit),
+        typeof(QueryOverviewComponentUnit), typeof(Variants), typeof(Controls));
       registerUnit();
     }
 
@@ -411,18 +379,11 @@
     /// registration in that class's registerUnit.
     /// </summary>
     static DelfModelManagerComponentUnit() {
-      RuntimeHelpers.RunClassConstructor(typeof(DelfModelManagerComponentUnit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(Classes).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(RalvoTo).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(DelfModelManagerSettingsComponentUnit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(CyleDex).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(DelfModelManagerUnit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(SysUtils).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(QuaroDor).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(DelfViewOptionsUnit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(DelfPackageDataUnit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(ValsaRen).TypeHandle);
+      UnitSupport.UnitInitializer.RunInOrder(
+        typeof(Borland.Delphi.Units.System), typeof(Classes), typeof(RalvoTo),
+        typeof(DelfModelManagerSettingsComponentUnit), typeof(CyleDex),
+        typeof(DelfModelManagerUnit), typeof(SysUtils), typeof(QuaroDor),
+        typeof(DelfViewOptionsUnit), typeof(DelfPackageDataUnit), typeof(ValsaRen));
       registerUnit();
     }
 
@@ -447,17 +408,14 @@
 public sealed class DelfModelManagerRegisterComponents {
     /// <summary>
     /// Through DelfModelManagerComponentUnit, this chain also reaches DelfModelManagerUnit and its
-    /// factory registration. The direct calls for the settings and CyleDex units do nothing if they
-    /// have already run.
+    /// factory registration. The entries for the settings and CyleDex units do nothing if those
+    /// units have already run.
     /// </summary>
     static DelfModelManagerRegisterComponents() {
-      RuntimeHelpers.RunClassConstructor(typeof(DelfModelManagerRegisterComponents).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(Classes).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(DelfModelManagerComponentUnit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(DelfModelManagerSettingsComponentUnit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(CyleDex).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(QueryOverviewComponentUnit).TypeHandle);
+      UnitSupport.UnitInitializer.RunInOrder(
+        typeof(Borland.Delphi.Units.System), typeof(Classes),
+        typeof(DelfModelManagerComponentUnit), typeof(DelfModelManagerSettingsComponentUnit),
+        typeof(CyleDex), typeof(QueryOverviewComponentUnit));
       registerUnit();
     }
 
